GetNextSizeByEdge and GetPreviosSizeByEdge each carry their own copy of the same lookup: find the current size by edge, step one position, check the list boundary. A change to how the current size is matched has to be made twice and can easily drift. The stepping logic should live in one place, with both methods returning exactly what they return today, including for an edge that matches no size.

Both methods do the same three things. They find the index of the entry in Sizes whose Edge is almost equal to the argument, move that index by one, and return either the entry there or null when the index has left the list. Only the direction differs, and with it the boundary that gets checked: the forward method tests against Sizes.Count, the backward one against zero. The backward method even keeps the local name nextSizeIndex for what is really the previous index, which suggests the body was copied and only partly adapted.

I want the matching rule and the boundary rule written once. A private helper, GetSizeByOffset, takes the edge and a signed offset, and the two public methods become one-line calls with 1 and -1. Their names, including the spelling of GetPreviosSizeByEdge, their parameters and their return type stay put, so any code calling them compiles as before. I could share only the FindIndex call, but that would leave two boundary checks and two returns behind. ElementAtOrDefault would shorten the helper further, yet an explicit range check followed by return null keeps the style these methods already have and makes the null result obvious.

The delicate case is an edge that matches nothing. FindIndex then gives -1. Today the forward method adds one, gets 0, and returns the first entry of a non-empty list; the backward method gets -2 and returns null. It is tempting to make the helper return null as soon as the lookup fails, but that would change the forward result, and this is meant to be a pure simplification. So the helper applies the offset first and checks the range only afterwards, and its comment states that an unmatched size counts as index -1, so that nobody tidies this away by accident.

Checking both boundaries in both directions does not alter any result. With an offset of 1 the index is never below 0, so the lower check never fires; with an offset of -1 it is always below Sizes.Count, so the upper check never fires. As an example, if the edge matches the entry at index 3, the present code returns the entry at 4 going forward, provided the list reaches that far, and the one at 2 going back; the new code computes 3 + 1 and 3 - 1 and returns the same entries. If the edge matches index 0, going back gives -1 and null both before and after.

A test should pin down four things for the pair: a size in the middle steps to its two neighbours, the last size has no next one, the first has no previous one, and an unmatched edge gives the first entry going forward and null going back. That last check matters most, since it guards the one behaviour that a careless merge of the two bodies would lose.

@@ -68,13 +68,7 @@
         /// <returns>Размер PreflopDiagram</returns>
         public static PreflopDiagramSize GetNextSizeByEdge(double edge)
         {
-            var currentSizeIndex = Sizes.FindIndex(x => x.Edge.IsAlmostEqual(edge));
-            var nextSizeIndex = currentSizeIndex + 1;
-
-            if (nextSizeIndex >= Sizes.Count)
-                return null;
-
-            return Sizes[nextSizeIndex];
+            return GetSizeByOffset(edge, 1);
         }
 
         /// <summary>
@@ -84,13 +78,24 @@
         /// <returns>Размер PreflopDiagram</returns>
         public static PreflopDiagramSize GetPreviosSizeByEdge(double edge)
         {
-            var currentSizeIndex = Sizes.FindIndex(x => x.Edge.IsAlmostEqual(edge));
-            var nextSizeIndex = currentSizeIndex - 1;
+            return GetSizeByOffset(edge, -1);
+        }
 
-            if (nextSizeIndex < 0)
+        /// <summary>
+        /// Получить размер, отстоящий от текущего на заданное число позиций в списке размеров.
+        /// Если текущий размер не найден, его индекс считается равным -1
+        /// </summary>
+        /// <param name="edge">Длина сторон блока - определитель текущего размера</param>
+        /// <param name="offset">Смещение по списку относительно текущего размера</param>
+        /// <returns>Размер PreflopDiagram или null, если смещение выводит за границы списка</returns>
+        private static PreflopDiagramSize GetSizeByOffset(double edge, int offset)
+        {
+            var sizeIndex = Sizes.FindIndex(x => x.Edge.IsAlmostEqual(edge)) + offset;
+
+            if (sizeIndex < 0 || sizeIndex >= Sizes.Count)
                 return null;
 
-            return Sizes[nextSizeIndex];
+            return Sizes[sizeIndex];
         }
 
         /// <summary>
